When the font settings panel cannot load its resources, construction fails with a general resource error that mentions neither the panel nor the UI culture in use, and the half-built panel is never disposed. The error should name both and keep its exception type and original detail. A failed panel should clean up after itself, and disposing any panel should also release its font dialog.

The constructor calls InitializeComponent with nothing around it, so any exception from there goes straight to whoever wrote `new FontUserControl()`. The comment at the top of the file says that text, size and position come from the resource file, so the likeliest failure is a MissingManifestResourceException. The runtime's text for it speaks of the specified or neutral culture without saying which culture was asked for, and it never says that a settings panel was being built. The caller also gets no reference to the object, so nobody can dispose what was built so far.

I catch only MissingManifestResourceException and throw the same type again, with the first exception as the inner one. A handler that matches the type today still matches, and the old text stays at the end of the new message. Wrapping everything in an InvalidOperationException would be simpler, but it would change what callers catch and hide unrelated faults. Other exceptions therefore pass through untouched. Cleanup sits in a finally guarded by a flag, so it runs for every kind of failure and never for a finished panel.

Cleanup through Dispose is only worth having if Dispose reaches what the panel owns. At present it covers the container, which the constructor sets to null, and then the base control. m_FontDialog is a component but not a child control, so neither step releases it, even for a panel that was built normally. I release it in Dispose(bool) behind the same disposing test. The null check matters because a failure can come before the dialog exists. Labels, buttons and text boxes that have no parent yet are still not disposed explicitly; they probably have no window handle at that stage, so I leave them to the garbage collector rather than list every field.

Take a UI culture of de-DE with the panel's resources missing. Under the present lines the caller sees just the runtime's sentence. Under the new lines it reads "The font settings panel could not be built for UI culture 'de-DE'. " followed by that same sentence. With the invariant culture the name is empty and the quotes enclose nothing, which is still accurate. If an ArgumentException escapes instead, its type and text are as before, but the panel is disposed on the way out. When nothing fails, the constructor gives the same panel as today.

CustomizeForm creates the panel with the plain constructor and holds it in a field, so it needs no change. One thing to keep in mind is that Dispose ends in a virtual method, so a derived class could see it run before its own constructor body. That is acceptable as long as overrides check for null, as this one does. A test should pin down the exception type, the culture name in the message, the inner exception, and that disposing a healthy panel raises the dialog's Disposed event once.

@@ -4,7 +4,8 @@
  * font dialog. The constructor calls InitializeComponent, which creates every control and applies
  * its text, size and position from the resource file under its own name. All of this happens
  * between SuspendLayout and ResumeLayout, so layout runs once at the end. Dispose then releases
- * the container and the base control.
+ * the container, the font dialog and the base control. The constructor also disposes the panel
+ * itself when InitializeComponent fails.
  */
 using System;
 using System.Drawing;
@@ -61,7 +62,27 @@
             components = null;
             
             // Required for Windows Form Designer support.
-            this.InitializeComponent();
+            bool built = false;
+            try
+            {
+                this.InitializeComponent();
+                built = true;
+            }
+            catch (System.Resources.MissingManifestResourceException ex)
+            {
+                // The exception type is kept, so handlers that match it today still do.
+                throw new System.Resources.MissingManifestResourceException(
+                    "The font settings panel could not be built for UI culture '"
+                    + System.Globalization.CultureInfo.CurrentUICulture.Name + "'. " + ex.Message, ex);
+            }
+            finally
+            {
+                // The caller never receives a half-built panel, so it has to be released here.
+                if (!built)
+                {
+                    this.Dispose();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +92,12 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            // The dialog is not a child control, so the base class does not release it. It is null
+            // if InitializeComponent failed before creating it.
+            if (disposing && m_FontDialog != null)
+            {
+                m_FontDialog.Dispose();
             }
             // This runs whether or not disposing is true, so the base control always gets its own
             // cleanup.
